The loading screen does a simple job but says several things more than once or in a roundabout way. The two cockpit handlers are attached in one method and detached in another, so the lists can fall out of step when a handler is added. A coroutine wraps the scene load without ever resuming to do anything. The scene name and the bar's size are bare numbers and strings inside method bodies. I want the same behaviour stated once and plainly: same scene, same bar width and height, same percentage label, same moment of scene activation.

Awake attaches `Cockpit_OnInitialized` and `OnProgress` to the static cockpit events. OnDestroy detaches the same two, in two separate lines of its own. Nothing ties the two lists together. If a third cockpit event gets a handler, both methods have to be updated. Forgetting the detach leaves a static event holding a destroyed MonoBehaviour, and the next raise then touches `loadingRect` or `loadingText` on a dead object. I want the pair written out in one method that both lifecycle hooks call with a flag. The attach and detach lines then sit next to each other, and a missing one stands out.

Awake's ordering has to hold. The comment there says the `Cockpit.Instance` access comes after both handlers are attached, and the file header says the same. So the call that attaches the handlers stays exactly where the two `+=` lines are now, before that access. That keeps both comments true.

`LoadScene` is an IEnumerator started from Start. A coroutine runs synchronously up to its first yield. So `SceneManager.LoadSceneAsync`, the assignment to `this.async` and the line setting `allowSceneActivation` to false all run inside the `StartCoroutine` call, during Start. After that the coroutine yields the operation, and when it resumes there is nothing left to do. The wait does nothing. The AsyncOperation makes progress on its own, and the real continuation is `Cockpit_OnInitialized` setting `allowSceneActivation` back to true. A plain method called from Start does the same work at the same point in the frame, with the same result in `this.async`. Once the coroutine is gone, `System.Collections` has no remaining use in this class, because `IEnumerator` was its only use. That import can go. `System.Collections.Generic` stays as it is.

I considered keeping the coroutine and putting something useful after the yield, such as polling `async.progress` for the bar. The bar is driven by the cockpit's `OnProgress` event, though, not by the scene load. Mixing the two sources would change what the user sees, and that is not wanted. Dropping the empty wait is the simpler path.

`OnProgress` computes the width as `Mathf.Lerp(0f, 1000f, percentage / 100f)` and sets `sizeDelta` to that width with a height of `100f`. A lerp from zero is just a scaled clamp. `Mathf.Lerp` clamps its third argument to [0, 1], so the expression equals `1000f * Mathf.Clamp01(percentage / 100f)`. Writing it that way states the clamp openly, which the lerp hides. The 1000 and the 100 become named constants next to the fields, and so does the scene name `"gameScene"`. All three are private, so nothing outside the class depends on them. The public `loadingBar` and `loadingText` fields, which the scene builder assigns, keep their names and types.

Some example values. An input of 45 gives 45 / 100f = 0.45 under both forms, so the width is 450 and the label reads "45%". An input of 120 gives 1.2. The lerp clamps that to 1, and so does `Clamp01`, so the width is 1000 either way, while the label still says "120%" as it does today. An input of -5 gives a width of 0 in both and a label of "-5%". For the label, `percentage + "%"` builds the same string as `percentage.ToString()+"%"`, because string concatenation calls ToString on the int. The height stays 100 on every call.

The comment above the width calculation currently describes a 0 to 1000 mapping. I reword it to refer to the named width and to mention the clamping, and I keep the 45 → 450 example and the note about dividing by 100f. The comment in the load method about activation being held back stays true. I extend it to say why no coroutine is needed.

For edge cases, `Cockpit_OnInitialized` reads `this.async`, and that field is assigned during Start exactly as before, so the refactor does not change its timing. If the cockpit raised `OnInitialized` before Start, the result would be the same as today. Detaching a handler that is not attached is harmless for C# events, so the shared method with a false flag behaves exactly like the old OnDestroy body. The unused `startPos` and `endPos` fields and the unused `text` parameter of `OnProgress` stay as they are. They are outside this change, and removing them is not part of it.

A test should pin down the following. After `OnProgress(45, "")` the bar's `sizeDelta` is (450, 100) and the label is "45%". After `OnProgress(120, "")` the width is 1000. A destroyed Loading object no longer receives progress events. Once the cockpit reports initialization, the pending load of the game scene is allowed to activate.

@@ -11,7 +11,6 @@
 using QUADETRA.QUADETRAUtils;
 using QUADETRA.QUADETRAUtils.C_Sharp.mod001;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +18,11 @@
 
 public class Loading : MonoBehaviour
 {
+    private const string GameSceneName = "gameScene";
+    // Full bar width at 100 percent, and the fixed bar height, in the RectTransform's units.
+    private const float BarMaxWidth = 1000f;
+    private const float BarHeight = 100f;
+
     private AsyncOperation async;
     public RawImage loadingBar;
     private RectTransform loadingRect;
@@ -30,8 +34,7 @@
     {
         Application.targetFrameRate = 60;
         loadingRect = loadingBar.GetComponent<RectTransform>();
-        Cockpit.OnInitialized += this.Cockpit_OnInitialized;
-        Cockpit.OnProgress += this.OnProgress;
+        this.SetCockpitHandlers(true);
         // The value is unused; only the access matters, and it comes after both handlers are
         // attached.
         Cockpit cockpit = Cockpit.Instance;
@@ -39,25 +42,39 @@
 
     private void OnDestroy()
     {
-        Cockpit.OnInitialized -= this.Cockpit_OnInitialized;
-        Cockpit.OnProgress -= this.OnProgress;
+        this.SetCockpitHandlers(false);
+    }
+
+    // Attaches or detaches both cockpit handlers, so the pair is listed in one place and Awake
+    // and OnDestroy cannot drift apart.
+    private void SetCockpitHandlers(bool attach)
+    {
+        if (attach)
+        {
+            Cockpit.OnInitialized += this.Cockpit_OnInitialized;
+            Cockpit.OnProgress += this.OnProgress;
+        }
+        else
+        {
+            Cockpit.OnInitialized -= this.Cockpit_OnInitialized;
+            Cockpit.OnProgress -= this.OnProgress;
+        }
     }
 
     private void Start()
     {
         ObjectPoolingManager.CreatePools(false);
         ObjectPoolingManager.AddPoolsWithTag(ObjectPoolingTag.Default, null);
-        base.StartCoroutine(this.LoadScene());
+        this.BeginLoad();
     }
 
-    private IEnumerator LoadScene()
+    private void BeginLoad()
     {
-        this.async = SceneManager.LoadSceneAsync("gameScene");
+        this.async = SceneManager.LoadSceneAsync(GameSceneName);
         // With activation off, the load stops short of switching scenes until
-        // Cockpit_OnInitialized sets it back to true.
+        // Cockpit_OnInitialized sets it back to true. No coroutine is needed to wait on it:
+        // the operation keeps running on its own once started.
         this.async.allowSceneActivation = false;
-        yield return this.async;
-
     }
 
     private void Cockpit_OnInitialized()
@@ -69,11 +86,11 @@
 
     private void OnProgress(int percentage, string text)
     {
-        // Maps 0 to 100 percent onto a 0 to 1000 width, e.g. 45 gives 450; dividing by 100f keeps
-        // the fraction from integer truncation.
-        float barWidth = Mathf.Lerp(0f, 1000f, percentage / 100f);
+        // Maps 0 to 100 percent onto a 0 to BarMaxWidth width, e.g. 45 gives 450; values outside
+        // that range are clamped. Dividing by 100f keeps the fraction from integer truncation.
+        float barWidth = BarMaxWidth * Mathf.Clamp01(percentage / 100f);
 
-        loadingRect.sizeDelta = new Vector2(barWidth, 100f);
-        loadingText.text = percentage.ToString()+"%";
+        loadingRect.sizeDelta = new Vector2(barWidth, BarHeight);
+        loadingText.text = percentage + "%";
     }
 }
